Callers of the OpenID Connect client cannot influence a single login or logout request beyond what the options already fix. There is no way to prefill the account, force a fresh prompt, choose the interface language, or send a value that a particular provider expects at sign-out. Callers should be able to supply additional request parameters for one login or one logout. The client must stay in charge of the parameters it sets itself: trying to supply one of those should produce a failed result with a clear message, before any browser opens. Existing calls must behave exactly as they do today.

The login entry point that does the work takes a callback completion source and a cancellation token, and nothing else. When it reaches BuildAuthorizeUrl it passes the endpoint, state, nonce and code challenge, so everything else in the URL comes from Options or from constants. Logout is equally closed: it takes an id token hint, and BuildEndSessionUrl adds that and the post-logout redirect URI, and no third value.

That is a real gap, because OpenID Connect defines several request parameters that belong to one request and not to the client's configuration. A login hint depends on who is about to sign in, a prompt value depends on why the application asks for a login now, and a locale can change while the application runs. On the logout side a provider may want a client id or its own parameter name. None of these can be expressed through the present methods.

One answer would be to put the values on the options object. I reject that because the options are held for the life of the client, while these values vary from call to call. Changing shared options just before each login would let one call's hint leak into the next. Parameters passed with the call have the right lifetime.

Another answer is typed arguments, one for the hint, one for the prompt and so on. That reads nicely for two or three names, but it still fails for a provider-specific one, and each new need would mean another signature. A dictionary of names and values covers all of them, and the URL builder already uses a dictionary of strings for its own parameters, so it fits.

I add overloads and leave the existing signatures alone, with the old methods passing null for the extras. The application's auth client already calls LoginAsync with a completion source and a token, and LogoutAsync with only a hint, so both shapes have to keep compiling and keep their results. In the new overloads I make the cancellation token mandatory on purpose. If it were optional, a call whose second argument is the bare literal default could match either the token or the dictionary, and the compiler would call it ambiguous.

The important design question is what happens when an extra has the same name as something the client sends. Silently letting the caller win would break the flow, since the state, nonce and challenge are generated for that one login. Silently ignoring the caller hides a mistake. Appending both would give the provider a duplicated parameter. So a clash throws an ArgumentException with a message that names the parameter, and the catch blocks of the two operations turn that into a failed result in the way they already do for other exceptions.

For login the set of refused names needs no separate list. The formValues dictionary holds exactly what the client sends, so its keys are the reserved names, and a parameter added there later is protected automatically. For logout the two names are written into the builder as text, so I keep a small array of them. They are refused even when the client has no value for them. The post-logout redirect also becomes the end URL handed to the browser, so passing it only as an extra would leave the browser waiting for an empty end URL.

Empty values need a rule too. Callers will often have a hint that may be null, and Uri.EscapeDataString throws on null. The end-session builder already treats null and empty inputs as absent, and I apply the same reading to the extras: such an entry is simply left out. An empty or blank name is different, since it can only be a mistake, so it fails with its own message. The name checks come before the value check, so a reserved name is refused even with a null value, and the outcome does not depend on the data.

Take a login with extras login_hint set to "kiosk 7" and prompt set to "login". Under the present lines there is nowhere to put them, and the joined pairs end with the response mode, say response_mode=query. Under the new lines the same string continues with &login_hint=kiosk%207&prompt=login. With null extras the concatenation adds nothing. The only other change to the joined text is that names are escaped as well, and the client's own names, plain letters and underscores, come out of that unchanged.

For logout, take no hint, no post-logout redirect and the endpoint "/end". Today the early return gives back "/end", and it still does when there are no extras. With ui_locales set to "de" the early return no longer applies, and the parameter goes after whatever separator the base URL calls for, so "/end" should become "/end?ui_locales=de". If a redirect URI of "app://done" is present as well, the URL has post_logout_redirect_uri=app%3A%2F%2Fdone followed by &ui_locales=de.

That second case depends on a small detail. The redirect branch does not touch the separator today, because nothing can follow it. Now something can, so it has to switch the separator to an ampersand, just as each extra does after itself. The fragment is still appended last, so extras land in the query and not behind the hash sign.

The name checks run while the URL is being built, which is before BrowserOptions is created in either flow, so a bad name never opens a browser. It does happen after the discovery document has been obtained, which I accept: checking earlier would mean repeating the list of reserved names away from where it is defined. One consequence is that a logout against a provider without an end-session endpoint probably succeeds without looking at the extras at all, since there is no request to put them in.

A few comments have to move with the behaviour. The logout documentation says the endpoint is used as advertised when neither the hint nor the redirect is supplied, and the example beside the BuildEndSessionUrl call says the same. Both now have to mention the extras. The remark about the other login overload passing null belongs on the method that keeps that signature, while the description of how each step fails moves to the one that holds the body.

Tests should use a fake browser that records the URL it is given. They should pin down that a login extra arrives escaped, that a null or empty one is missing from the URL, and that passing state gives an error result without the browser being invoked. For logout I want extras alone, extras after a redirect URI, an endpoint with a query and a fragment, and a refused id_token_hint. Finally, calls through the old signatures should yield the same set of parameters as before, apart from the random values.

@@ -73,13 +73,33 @@
             => await LoginAsync(null, cancellationToken);
 
         /// <summary>
-        /// callbackTcs goes to the browser unchanged, and the other overload passes null. Each step
-        /// either returns a failed LoginResult or continues, and the outer catch turns any
-        /// exception, cancellation included, into one too.
+        /// callbackTcs goes to the browser unchanged, and the overload without it passes null. The
+        /// authorize URL carries only the parameters that the client sets itself.
         /// </summary>
         public virtual async Task<LoginResult> LoginAsync(
             TaskCompletionSource<string> callbackTcs,
             CancellationToken cancellationToken = default)
+            => await LoginAsync(callbackTcs, null, cancellationToken);
+
+        /// <summary>
+        /// Starts the login flow and adds <paramref name="extraParameters"/> to the authorize URL
+        /// of this one login, for example <c>login_hint</c>, <c>prompt</c> or <c>ui_locales</c>.
+        /// Each step either returns a failed LoginResult or continues, and the outer catch turns
+        /// any exception, cancellation included, into one too.
+        /// </summary>
+        /// <param name="callbackTcs">Handed to the browser unchanged; may be null.</param>
+        /// <param name="extraParameters">
+        /// Optional unescaped names and values. An entry with a null or empty value is left out. A
+        /// name that the client sets itself, such as <c>state</c>, fails the login before the
+        /// browser is invoked.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Required here, so that a call with two arguments always means the shorter overload.
+        /// </param>
+        public virtual async Task<LoginResult> LoginAsync(
+            TaskCompletionSource<string> callbackTcs,
+            IDictionary<string, string> extraParameters,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -106,7 +126,8 @@
                     disco.AuthorizeEndpoint,
                     state,
                     nonce,
-                    codeChallenge);
+                    codeChallenge,
+                    extraParameters);
 
                 // RedirectUri is handed to the browser as the end URL.
                 var browserOptions = new BrowserOptions(url, Options.RedirectUri);
@@ -263,14 +284,34 @@
             => LogoutAsync(null, cancellationToken);
 
         /// <summary>
+        /// Logs the user out at the IdP without any extra end_session parameters.
+        /// </summary>
+        /// <param name="idTokenHint">Optional id_token to send as <c>id_token_hint</c>.</param>
+        public virtual Task<LogoutResult> LogoutAsync(string idTokenHint, CancellationToken cancellationToken = default)
+            => LogoutAsync(idTokenHint, null, cancellationToken);
+
+        /// <summary>
         /// Logs the user out at the IdP. When <paramref name="idTokenHint"/> is supplied it is
         /// appended to the end_session_endpoint URL as <c>id_token_hint</c>.
         /// When <see cref="OidcClientOptions.PostLogoutRedirectUri"/> is supplied it is forwarded to
         /// the IdP as <c>post_logout_redirect_uri</c> and used as the end URL of the browser.
-        /// When neither is supplied the end_session_endpoint is used as advertised.
+        /// <paramref name="extraParameters"/> follow after these two.
+        /// When none of them is supplied the end_session_endpoint is used as advertised.
         /// </summary>
         /// <param name="idTokenHint">Optional id_token to send as <c>id_token_hint</c>.</param>
-        public virtual async Task<LogoutResult> LogoutAsync(string idTokenHint, CancellationToken cancellationToken = default)
+        /// <param name="extraParameters">
+        /// Optional unescaped names and values, for example <c>client_id</c> or <c>ui_locales</c>.
+        /// An entry with a null or empty value is left out. <c>id_token_hint</c> and
+        /// <c>post_logout_redirect_uri</c> are refused, which fails the logout before the browser
+        /// is invoked.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Required here, so that a call with two arguments always means the shorter overload.
+        /// </param>
+        public virtual async Task<LogoutResult> LogoutAsync(
+            string idTokenHint,
+            IDictionary<string, string> extraParameters,
+            CancellationToken cancellationToken)
         {
             // The browser is used only when the provider advertises an end session endpoint;
             // failures come back as LogoutResult errors.
@@ -291,9 +332,13 @@
                     return new LogoutResult();
                 }
 
-                // Example: with no hint and no PostLogoutRedirectUri the endpoint is used
-                // unchanged.
-                var url = BuildEndSessionUrl(disco.EndSessionEndpoint, idTokenHint, Options.PostLogoutRedirectUri);
+                // Example: with no hint, no PostLogoutRedirectUri and no extra parameters the
+                // endpoint is used unchanged.
+                var url = BuildEndSessionUrl(
+                    disco.EndSessionEndpoint,
+                    idTokenHint,
+                    Options.PostLogoutRedirectUri,
+                    extraParameters);
                 // With no PostLogoutRedirectUri the end URL given to the browser is the empty
                 // string.
                 var browserOptions = new BrowserOptions(url, Options.PostLogoutRedirectUri ?? string.Empty);
@@ -328,16 +373,22 @@
         /// Builds the final end_session URL. When <paramref name="idTokenHint"/> is supplied, it
         /// is appended as the OIDC <c>id_token_hint</c> query parameter.
         /// When <paramref name="postLogoutRedirectUri"/> is supplied a <c>post_logout_redirect_uri</c>
-        /// is appended too. Existing query strings / fragments are
-        /// preserved and <see cref="Uri.EscapeDataString"/> is applied to all custom values.
-        /// </summary>
-        private static string BuildEndSessionUrl(string endSessionEndpoint, string idTokenHint, string postLogoutRedirectUri)
+        /// is appended too, and <paramref name="extraParameters"/> come last. Existing query
+        /// strings / fragments are preserved and <see cref="Uri.EscapeDataString"/> is applied to
+        /// all custom values.
+        /// </summary>
+        private static string BuildEndSessionUrl(
+            string endSessionEndpoint,
+            string idTokenHint,
+            string postLogoutRedirectUri,
+            IDictionary<string, string> extraParameters)
         {
             // Null and empty inputs both count as absent.
             var hasHint = !string.IsNullOrEmpty(idTokenHint);
             var hasPostLogoutRedirectUri = !string.IsNullOrEmpty(postLogoutRedirectUri);
-
-            if (!hasHint && !hasPostLogoutRedirectUri)
+            var extras = SelectExtraParameters(extraParameters, EndSessionReservedNames);
+
+            if (!hasHint && !hasPostLogoutRedirectUri && extras.Count == 0)
             {
                 return endSessionEndpoint;
             }
@@ -373,6 +424,18 @@
                 url.Append(separator)
                    .Append("post_logout_redirect_uri=")
                    .Append(Uri.EscapeDataString(postLogoutRedirectUri));
+
+                separator = "&";
+            }
+
+            foreach (var extra in extras)
+            {
+                url.Append(separator)
+                   .Append(Uri.EscapeDataString(extra.Key))
+                   .Append("=")
+                   .Append(Uri.EscapeDataString(extra.Value));
+
+                separator = "&";
             }
 
             // Empty when the endpoint had no fragment.
@@ -422,13 +485,63 @@
         }
 
         /// <summary>
-        /// Appends every parameter, URL-escaped, after a single '?' on the authorize endpoint.
+        /// Names that BuildEndSessionUrl writes itself. They are refused as extra parameters even
+        /// when the client has no value for them.
+        /// </summary>
+        private static readonly string[] EndSessionReservedNames =
+        {
+            "id_token_hint",
+            "post_logout_redirect_uri"
+        };
+
+        /// <summary>
+        /// Returns the extra parameters that are to be sent, still unescaped. Entries without a
+        /// value are left out; an empty or reserved name throws, which the calling operation
+        /// reports as a failed result.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SelectExtraParameters(
+            IDictionary<string, string> extraParameters,
+            ICollection<string> reservedNames)
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+            if (extraParameters == null)
+            {
+                return selected;
+            }
+
+            foreach (var parameter in extraParameters)
+            {
+                // Names are checked before values, so a wrong name fails whatever its value is.
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("The name of an extra parameter must not be empty");
+                }
+
+                if (reservedNames.Contains(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        "Parameter '" + parameter.Key + "' is set by the client and cannot be passed as an extra parameter");
+                }
+
+                if (!string.IsNullOrEmpty(parameter.Value))
+                {
+                    selected.Add(parameter);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Appends every parameter, URL-escaped, after a single '?' on the authorize endpoint. The
+        /// extra parameters follow the client's own.
         /// </summary>
         private string BuildAuthorizeUrl(
             string authorizeEndpoint,
             string state,
             string nonce,
-            string codeChallenge)
+            string codeChallenge,
+            IDictionary<string, string> extraParameters)
         {
             // Asks for response type code with an S256 challenge; scope, redirect URI and response
             // mode come from the options. A null value among them makes EscapeDataString throw,
@@ -446,8 +559,12 @@
                 [OidcConstants.AuthorizeRequest.ResponseMode] = Options.ResponseMode
             };
 
+            // Every name set above belongs to the client, so none of them is accepted as an extra.
+            var extras = SelectExtraParameters(extraParameters, formValues.Keys);
+
             var pairs = string.Join("&",
-                formValues.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+                formValues.Concat(extras)
+                    .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
 
             return authorizeEndpoint + "?" + pairs;
         }
